The sidebar tests only ever bring up one screen with one starting tab. The check on which tab is selected uses a configuration that begins with Dokumente, so a sidebar that always picked Dokumente would pass. A direct change from one screen to another is not covered at all, nor is whether both screens get their own filter back. We want each possible starting tab checked, with the tab order unaffected by it, and a direct change there and back between two screens. The screens' configurations should be described once and shared by the tests.

The test that shows a screen's sidebar builds a local dictionary for ContainerInstandhaltungDefinieren with Dokumente, Filter and Reports, in that order, and publishes it twice. The first time it goes out as an immutable dictionary, the second time as a SidebarConfiguration together with the container's type. The only check on which tab is selected rests on that second publish, whose comment explains that the first entry is the active tab.

The weakness is that only one starting entry is ever tried. Because the dictionary begins with Dokumente, the expectation is that Dokumente is selected. A sidebar that honours the first entry meets it, and so does one that simply prefers Dokumente whenever it is present. The two behaviours cannot be told apart with this input, so the rule written in the comment is not really pinned down.

The other gap is the path between screens. The test's name says that EmptyView empties the sidebar, and the screen is brought back after that point. Users more often go straight from one screen to the next, with nothing clearing the tabs in between. That direct replacement is where leftover tabs or a wrongly reused filter would show up, and none of the present cases takes it.

For the selection I make the first entry a parameter and run the case for Filter, Dokumente and Reports. I could add one extra check with, say, Filter in front to the existing test, but that test already follows a long story of showing, clearing and showing again. A separate theory gives every case a fresh sidebar, since the test class is constructed anew each time, so no earlier selection can leak into the answer.

Building the input needs some care. A Dictionary that is only added to enumerates in insertion order in practice, and the existing newer-form publish already leans on this. I insert the entry under test first and then run over the Definieren configuration with TryAdd, which skips the one already there. The content is therefore always the same three tabs, and only the leading entry differs between the cases.

Take Reports as the parameter. The dictionary becomes Reports, Dokumente, Filter, and the selected action has to be Reports. Under the present lines the only input is Dokumente, Filter, Reports, with Dokumente expected. A sidebar that always chose Dokumente would satisfy the present expectation, and would fail the new theory for both Filter and Reports while passing for Dokumente. That difference is the point of the theory.

The theory also fixes the order of the tabs. The existing test expects Filter, Dokumente, Reports and notes that this comes from the sidebar and not from the dictionary. I expect the same for the newer form whichever entry leads, so with Reports in front the tabs still read Filter, Dokumente, Reports. The present re-show already finds the filter at index 0 although Dokumente leads, which points the same way, but the full order with Reports leading still has to be confirmed by running it.

For the change of screens I need a second configuration, and the history filter test already has one: AufgabenHistorieListeFilter plus DokumentList. It suits the purpose well because it shares Dokumente with Definieren but has a different filter and no Reports. A sidebar that added tabs without removing the old ones would leave a Reports tab behind, and one that confused the filters would hand out the wrong view model type.

Concretely, Definieren comes up first and its filter is remembered. Then the history tabs are published directly, and the sidebar must show exactly Filter and Dokumente, with the filter being an AufgabenHistorieListeFilterVm. Going back to Definieren must give three tabs and the very filter object from the start, and going to the history once more must give its earlier filter too. I compare with Assert.Same, as the existing test does, because an equal type alone would not show that the user's filter settings survive.

That last step is what the existing test cannot show even in principle. It knows a single filter, so a sidebar that remembered only the latest filter would pass there. With two screens alternating, such a sidebar returns a new Definieren filter on the way back and fails. I believe the filters are kept per view type, since the present test finds the same one after switching from the older to the newer form, but this is an inference that the new case has to confirm.

The history screen is published in the older form, because no container type for it is used in these tests and I do not want to guess a name. Definieren goes out in the newer form with its container type. Mixing the two is reasonable, as the existing test already mixes them for one screen. The history filter test also fixes the backend's date before the filter is created, so the new case does the same with the same date. The filter probably reads that date on creation, and a test should not depend on which one ran before it.

With two screens used in several tests, repeating dictionaries and the long publish call would bury what each case is about. I describe each screen once, as a property that returns a new dictionary on every access, so no test can alter what another one receives. Two small helpers publish the older and the newer form, and a third finds the view model behind the filter tab. The remarks about what distinguishes the two forms move onto those helpers.

The existing cases keep every check they have. The reports test still publishes a lone Reports tab, now through the older-form helper, so its Single call remains valid. The history filter test gets the same two entries in the same older form as before, and its filter is still looked up by the Filter action and cast to the same type. The immutable dictionary is now created inside the helper, so the comment about its lack of insertion order in the first test remains right.

The summary at the top of the file lists what the tests cover, so it has to mention the selected tab and the direct change of screens. Both new cases end by checking that the command handler recorded no failures, in line with the others. I deliberately leave out any claim about IsActive on a tab whose screen is replaced directly: Dokumente occurs in both configurations, and whether its view model is shared or rebuilt is not something the present tests settle.

@@ -4,9 +4,10 @@
  * EventAggregator as the screens do and inspecting SidebarTabs. The resolver set in the
  * constructor maps each tab view type to a view model type named with a "Vm" suffix in the same
  * assembly, which is what the assertions on view model types follow. The tests cover tab order and
- * types, keeping a screen's filter view model when its configuration comes back, reports loading
- * once their tab is shown, and a filter's apply command reaching a list over the shared
- * aggregator. Until comes from RisikoTests.
+ * types, the tab selected on arrival, changing directly between two screens, keeping a screen's
+ * filter view model when its configuration comes back, reports loading once their tab is shown,
+ * and a filter's apply command reaching a list over the shared aggregator. Until comes from
+ * RisikoTests.
  */
 using System.Collections.Immutable;
 using Microsoft.Extensions.Logging;
@@ -62,6 +63,24 @@
     private readonly EventAggregator _events = new();
     private readonly NavigationRootControlVm _sidebar;
 
+    /// <summary>
+    /// The configuration of ContainerInstandhaltungDefinieren, new on every access. Its entries are
+    /// deliberately not in the order in which the sidebar shows them.
+    /// </summary>
+    private static Dictionary<ESideBarNavigationAction, Type> DefinierenTabs => new()
+    {
+        { ESideBarNavigationAction.Dokumente, typeof(DokumentList) },
+        { ESideBarNavigationAction.Filter, typeof(InstandhaltungDefinierenFilter) },
+        { ESideBarNavigationAction.Reports, typeof(ReportList) },
+    };
+
+    /// <summary>The tabs of the task history, new on every access: another filter, and no reports.</summary>
+    private static Dictionary<ESideBarNavigationAction, Type> AufgabenHistorieTabs => new()
+    {
+        { ESideBarNavigationAction.Filter, typeof(AufgabenHistorieListeFilter) },
+        { ESideBarNavigationAction.Dokumente, typeof(DokumentList) },
+    };
+
     public SidebarTests(BackendFixture fixture)
     {
         _fixture = fixture;
@@ -96,15 +115,7 @@
     [Fact]
     public void ScreenSidebar_ShowsItsTabsWithTheirViewModels_AndEmptyViewEmptiesIt()
     {
-        // The configuration of ContainerInstandhaltungDefinieren, published as its base view does on arrival.
-        var definieren = new Dictionary<ESideBarNavigationAction, Type>
-        {
-            { ESideBarNavigationAction.Dokumente, typeof(DokumentList) },
-            { ESideBarNavigationAction.Filter, typeof(InstandhaltungDefinierenFilter) },
-            { ESideBarNavigationAction.Reports, typeof(ReportList) },
-        };
-        // The older form of the event, taking only an immutable dictionary.
-        _events.GetEvent<SideBarNavigationChangedEvent>().Publish(new SideBarNavigationChangedEventArgs(definieren.ToImmutableDictionary()));
+        ShowTabs(DefinierenTabs);
 
         // The expected order is Filter, Dokumente, Reports; ImmutableDictionary gives no insertion
         // order, so this order comes from the sidebar and not from how the dictionary was written.
@@ -126,7 +137,7 @@
         Assert.False(dokumente.IsActive);
 
         // Shown again (in the newer form, whose first entry is the active tab), the screen finds its filter as it left it.
-        _events.GetEvent<SideBarNavigationChangedEvent>().Publish(new SideBarNavigationChangedEventArgs(new SidebarConfiguration(definieren), typeof(ContainerInstandhaltungDefinieren), false));
+        ShowScreen(DefinierenTabs, typeof(ContainerInstandhaltungDefinieren));
         // Assert.Same requires the very filter object from before, not a new one of the same type.
         Assert.Same(filter, _sidebar.SidebarTabs[0].ViewModel);
         // The first entry of the configuration, Dokumente, becomes the selected tab.
@@ -140,8 +151,7 @@
         await _fixture.SeedAsync("reports", new Valmedor.SambesiBackend.Dto.Report.ReportListDto { Bezeichnung = "Pendenzen" });
 
         // Only a reports tab, so Single below finds it.
-        _events.GetEvent<SideBarNavigationChangedEvent>().Publish(new SideBarNavigationChangedEventArgs(
-            new Dictionary<ESideBarNavigationAction, Type> { { ESideBarNavigationAction.Reports, typeof(ReportList) } }.ToImmutableDictionary()));
+        ShowTabs(new Dictionary<ESideBarNavigationAction, Type> { { ESideBarNavigationAction.Reports, typeof(ReportList) } });
 
         var reports = (ReportListVm)_sidebar.SidebarTabs.Single().ViewModel;
         // The reports load asynchronously once the tab exists, so the seeded report is awaited.
@@ -160,12 +170,8 @@
         var liste = new AufgabenHistorieListeVm(new CommandCreator(_handler), new CommandCreatorAsync(_handler), new FakeAnlageBaumInfoService { SelectedAnlageKnotenId = 7 },
             _fixture.Client, new FakeStringLocalizer<LocInstandhaltung>(), new FakeBenutzerInfoService(), _events, new DetailAnsichtService(new RecordingNavigator()));
 
-        _events.GetEvent<SideBarNavigationChangedEvent>().Publish(new SideBarNavigationChangedEventArgs(new Dictionary<ESideBarNavigationAction, Type>
-        {
-            { ESideBarNavigationAction.Filter, typeof(AufgabenHistorieListeFilter) },
-            { ESideBarNavigationAction.Dokumente, typeof(DokumentList) },
-        }.ToImmutableDictionary()));
-        var filter = (AufgabenHistorieListeFilterVm)_sidebar.SidebarTabs.Single(tab => tab.Action == ESideBarNavigationAction.Filter).ViewModel;
+        ShowTabs(AufgabenHistorieTabs);
+        var filter = (AufgabenHistorieListeFilterVm)ShownFilter();
         // The filter's lookup lists must be loaded before applying, so the test waits for them
         // first.
         await Until(() => filter.AlleAufgabeStrategieTypen.Any());
@@ -175,4 +181,62 @@
         await Until(() => liste.Aufgaben.Any(a => a.AufgabeAusgefuehrtId == 81));
         Assert.Empty(_handler.Failures);
     }
+
+    [Theory]
+    [InlineData(ESideBarNavigationAction.Filter)]
+    [InlineData(ESideBarNavigationAction.Dokumente)]
+    [InlineData(ESideBarNavigationAction.Reports)]
+    public void FirstEntryOfTheConfiguration_IsTheSelectedTab_AndLeavesTheOrderAlone(ESideBarNavigationAction first)
+    {
+        // The entry under test goes in first; TryAdd then skips it and appends the others.
+        var tabs = new Dictionary<ESideBarNavigationAction, Type> { { first, DefinierenTabs[first] } };
+        foreach (var (action, view) in DefinierenTabs)
+        {
+            tabs.TryAdd(action, view);
+        }
+
+        ShowScreen(tabs, typeof(ContainerInstandhaltungDefinieren));
+
+        Assert.Equal(first, _sidebar.SelectedSidebarTab.Action);
+        Assert.Equal(
+            [ESideBarNavigationAction.Filter, ESideBarNavigationAction.Dokumente, ESideBarNavigationAction.Reports],
+            _sidebar.SidebarTabs.Select(tab => tab.Action));
+        Assert.Empty(_handler.Failures);
+    }
+
+    [Fact]
+    public async Task OtherScreenShownDirectly_ReplacesTheTabs_AndEachScreenKeepsItsFilter()
+    {
+        // The same fixed date as for the history list, set before the history filter is created.
+        await _fixture.Client.PutAsync("allgemein/datetimecalculation/today", new Valmedor.SambesiBackend.Dto.Allgemein.DateDto { Date = new DateTime(2026, 6, 1) }, CancellationToken.None);
+        ShowScreen(DefinierenTabs, typeof(ContainerInstandhaltungDefinieren));
+        var definierenFilter = ShownFilter();
+
+        // No EmptyView in between: the reports tab of the first screen must go all the same.
+        ShowTabs(AufgabenHistorieTabs);
+        Assert.Equal(
+            [ESideBarNavigationAction.Filter, ESideBarNavigationAction.Dokumente],
+            _sidebar.SidebarTabs.Select(tab => tab.Action));
+        var historieFilter = ShownFilter();
+        Assert.IsType<AufgabenHistorieListeFilterVm>(historieFilter);
+
+        // There and back again, each screen finds the very filter it had before.
+        ShowScreen(DefinierenTabs, typeof(ContainerInstandhaltungDefinieren));
+        Assert.Equal(3, _sidebar.SidebarTabs.Count());
+        Assert.Same(definierenFilter, ShownFilter());
+        ShowTabs(AufgabenHistorieTabs);
+        Assert.Same(historieFilter, ShownFilter());
+        Assert.Empty(_handler.Failures);
+    }
+
+    /// <summary>Publishes the older form of the event, taking only an immutable dictionary.</summary>
+    private void ShowTabs(Dictionary<ESideBarNavigationAction, Type> tabs) =>
+        _events.GetEvent<SideBarNavigationChangedEvent>().Publish(new SideBarNavigationChangedEventArgs(tabs.ToImmutableDictionary()));
+
+    /// <summary>Publishes the newer form of the event, whose first entry is the active tab.</summary>
+    private void ShowScreen(Dictionary<ESideBarNavigationAction, Type> tabs, Type view) =>
+        _events.GetEvent<SideBarNavigationChangedEvent>().Publish(new SideBarNavigationChangedEventArgs(new SidebarConfiguration(tabs), view, false));
+
+    /// <summary>The view model of the one filter tab the sidebar shows now.</summary>
+    private object ShownFilter() => _sidebar.SidebarTabs.Single(tab => tab.Action == ESideBarNavigationAction.Filter).ViewModel;
 }
